The distance ticker shows the wrong distances for real runs. Each character's entry is recorded when that character starts. As a result, the first peg always reads 0, every other peg shows the previous runner's distance, and the last runner's distance never appears. Each peg should show that character's own distance.

TrackNewCharacter stores totalDistance at the moment a character begins. Entry i therefore marks where character i started, not where it finished. GetCharacterTickerDistance was written for end totals. It returns entry 0 unchanged for index 0 and otherwise the gap to the previous entry.

Take a real run where character A covers 300 and character B has 200 so far. The entries are 0 and 300, and totalDistance is 500. Index 0 gives 0 and index 1 gives 300, which is A's distance shown on B's peg. B's 200 is never reported. Entry 0 also only equals a distance when totalDistance was 0 at the start, because ResetTracker leaves the totals alone. Under the new lines, index 0 gives 300 − 0 = 300 and index 1 gives 500 − 300 = 200.

The debug path in AddDebugDistance is the only place that stores end totals, so the two conventions disagree. I keep the real-run convention of start totals. It is the one that matches live tracking, and the last character's end is simply the current totalDistance. The ticker then measures from an entry to the next entry's start, or to totalDistance for the last entry. AddDebugDistance changes to record totalDistance before adding the scaled amount, so it follows the same convention. This also removes its dependence on totalDistance being 0.

Out-of-range and negative indexes still report the first character, as they do today, but now as that character's own run. For the debug set 500, 100, 100, 700, 50 starting from 0, the entries become 0, 5000, 6000, 7000 and 14000, with a total of 14500. The ticker still gives 5000, 1000, 1000, 7000 and 500, exactly as before, so the debug display is unchanged. A single tracked character now shows totalDistance minus its start instead of its start value. MoreThanOneRunner and PegPressed only count entries, so they are unaffected. A test should pin down the two-character live case above and the debug sequence.

@@ -153,14 +153,25 @@
       return (0);
     }
 
-    // Index 0 and any out-of-range index return entry 0 unchanged. Any other index returns the gap
-    // between consecutive entries, so entries 5000 and 6000 give 1000 at index 1.
-    if (index <= 0 || index >= characterDistances.Count)
-    {
-      return (characterDistances[0].distance);
-    }
-
-    return (characterDistances[index].distance - characterDistances[index - 1].distance);
+    // Each entry holds the total at the moment that character started, so a character's own run is
+    // the gap to the next entry, or to the current total for the last entry. Entries 0 and 300 with
+    // a total of 500 give 300 at index 0 and 200 at index 1. Out-of-range indexes report index 0.
+    if (index < 0 || index >= characterDistances.Count)
+    {
+      index = 0;
+    }
+
+    int endDistance;
+    if (index + 1 < characterDistances.Count)
+    {
+      endDistance = characterDistances[index + 1].distance;
+    }
+    else
+    {
+      endDistance = totalDistance;
+    }
+
+    return (endDistance - characterDistances[index].distance);
   }
 
   private void UpdatePegColor()
@@ -243,30 +254,20 @@
 
   public void AddDebugDistance(CharacterStats.CharacterIDs charID, int distance)
   {
-    // Debug distances are scaled by 10 and stored as running totals, so 500 then 100 gives entries
-    // 5000 and 6000. The list must already exist from InitTicker, as it does in
-    // InitDebugDistances.
+    // Debug distances are scaled by 10, and each entry records the total at the moment that
+    // character starts, like a tracked character, so 500 then 100 from a total of 0 gives entries
+    // 0 and 5000. The list must already exist from InitTicker, as it does in InitDebugDistances.
     int d = distance * 10;
-    int runningTotal;
-    if (characterDistances.Count == 0)
-    {
-      runningTotal = 0;
-    }
-    else
-    {
-      runningTotal = characterDistances[characterDistances.Count - 1].distance;
-    }
 
     Distance newDistance;
 
     newDistance = new Distance();
     newDistance.charID = charID;
-    newDistance.distance = d + runningTotal;
+    newDistance.distance = totalDistance;
 
     characterDistances.Add(newDistance);
 
-    // totalDistance grows by each scaled amount, matching the last running total only when the
-    // list started empty and totalDistance was 0.
+    // totalDistance then grows by the scaled amount, which marks the end of this entry's run.
     totalDistance += d;
   }
 }
